When the number format dialog turns a format down or cannot build one, it leaves nothing behind for whoever has to investigate. A refused format reaches the error handler wrapped in a reflection exception, a property type without a suitable constructor silently yields a null value, and confirming with a failed check or an empty digit pattern stores nothing without saying why. We want each of these outcomes recorded in the application's trace output, with enough detail to tell bad input from a fault in the code. What the dialog shows, accepts and stores must stay as it is.

The dialog builds its value by reflection, calling a constructor with the five texts, and then sets FieldSet on the preview cell type, also by reflection. Three outcomes of that work are hard to tell apart afterwards: the format is refused, no constructor fits, or the confirm step declines to store anything. None of them writes a record at the point where it happens, so anyone investigating has to attach a debugger to find out which one it was.

The refused format is the most frequent case. The catch block hands the exception to UpdateWhenReceiveException and does nothing more. Because the constructor and the setter run through reflection, what arrives is a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part is the inner exception. Whether UpdateWhenReceiveException unwraps it for the user still has to be checked, but that does not matter here: I want the type and message of the root cause together with the five texts that produced it, and GetBaseException gives me that cause.

The missing constructor is the quieter case. ConstructorInfo.Invoke gives back an object or throws, so value is null after the loop only when nothing with five parameters was found. Today that null goes straight into FieldSet in the preview and into PropertyValue.Value on confirm. I keep both assignments, because rejecting null would change what the dialog stores, and only add a warning before each. They are not redundant: the preview step runs only when there is a preview type, so the confirm step can meet the null without the first warning having been written.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. A message box or a new exception would alter the dialog, and Debug would say nothing in a release build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

The levels need care, since the preview is probably rebuilt as the user types and a half-finished pattern can easily be refused. So a TargetInvocationException is recorded as information, and so are the two reasons for not storing. A missing constructor is a warning, as it points to a mismatch in the code. Any other exception in the catch block is an error written in full with its stack trace, because it comes from the dialog or the cell type and not from the reflected calls. The split is not perfect, since a faulty setter would also arrive wrapped, but the recorded type and message still expose it.

Take a digit pattern of "##x0" with empty affixes, and suppose the constructor throws an ArgumentException for it. Under the present lines the handler receives the wrapper and no trace is written. Under the new lines the handler receives the same wrapper first, and then an information entry names ArgumentException, its message, Digit='##x0' and four empty affixes. If the user confirms with an empty digit pattern and the check passes, nothing is stored now and nothing is stored afterwards, but an entry now says that the digit pattern is empty. If the check fails as well, only the failed check is named.

Two details could turn the diagnostics into a new fault. The texts may contain braces, so they must be passed as arguments and never be joined into the format string. And reading the text boxes inside a catch block is safe only if they exist, which is why I read them solely in the TargetInvocationException branch: that exception comes from the reflected calls, and the constructor call has already read the same boxes. The error branch touches none of them.

A test should attach a listener and pin down one entry for a refused format, carrying the inner exception's type and the five texts, including a prefix such as "{0}" that must appear literally. It should also cover a property type with no five-parameter constructor, expecting the warning and an unchanged null in PropertyValue.Value, and both reasons for not storing, with PropertyValue.Value left as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -310,6 +311,15 @@
                             value = ctors[i].Invoke(new object[] { this._formatTextBox.Text, this._positivePrefixTextBox.Text, this._positiveSuffixTextBox.Text, this._negativePrefixTextBox.Text, this._negativeSuffixTextBox.Text });
                         }
                     }
+                    // Invoke never returns null, so a null value means that no constructor had
+                    // five parameters. It is still passed on, but leaves a trace.
+                    if (value == null)
+                    {
+                        Trace.TraceWarning(
+                            "Number format dialog: {0} has no non-public constructor with five parameters ({1} checked); the preview gets null.",
+                            propertyType.FullName,
+                            ctors.Length);
+                    }
                     // FieldSet is set by reflection. A constructor or setter that throws reaches
                     // the catch below wrapped in TargetInvocationException.
                     _previewType.GetType().GetProperty("FieldSet").SetValue(_previewType, value, null);
@@ -327,6 +337,27 @@
                 // Failures go to UpdateWhenReceiveException; HasFormatError is not cleared on this
                 // path.
                 this.UpdateWhenReceiveException(ex);
+
+                // The wrapper comes from the reflected constructor or setter and usually means a
+                // refused format, so the cause is traced with the five texts. Anything else is a
+                // fault in the dialog or the cell type and is traced in full.
+                if (ex is TargetInvocationException)
+                {
+                    Exception cause = ex.GetBaseException();
+                    Trace.TraceInformation(
+                        "Number format dialog: format refused with {0}: {1} Digit='{2}', PositivePrefix='{3}', PositiveSuffix='{4}', NegativePrefix='{5}', NegativeSuffix='{6}'",
+                        cause.GetType().Name,
+                        cause.Message,
+                        this._formatTextBox.Text,
+                        this._positivePrefixTextBox.Text,
+                        this._positiveSuffixTextBox.Text,
+                        this._negativePrefixTextBox.Text,
+                        this._negativeSuffixTextBox.Text);
+                }
+                else
+                {
+                    Trace.TraceError("Number format dialog: updating the preview failed: {0}", ex);
+                }
             }
         }
 
@@ -455,7 +486,13 @@
         {
             // UpdatePattern serves as the validation step; its argument is unused there.
             this.UpdatePattern("");
-            // An error from that run, or an empty digit pattern, leaves PropertyValue untouched.
+            // An error from that run, or an empty digit pattern, leaves PropertyValue untouched;
+            // the trace says which of the two it was.
+            if (this.HasFormatError)
+                Trace.TraceInformation("Number format dialog: value not stored, the format check failed.");
+            else if (string.IsNullOrEmpty(_formatTextBox.Text))
+                Trace.TraceInformation("Number format dialog: value not stored, the digit pattern is empty.");
+
             if (!this.HasFormatError && !string.IsNullOrEmpty(_formatTextBox.Text))
             {
                 var propertyType = this.PropertyValue.ParentProperty.PropertyType;
@@ -472,6 +509,15 @@
                     }
                 }
 
+                // UpdatePattern warns only when there is a preview, so the stored null is traced
+                // here as well.
+                if (value == null)
+                {
+                    Trace.TraceWarning(
+                        "Number format dialog: {0} has no non-public constructor with five parameters; null is stored.",
+                        propertyType.FullName);
+                }
+
                 // Stores the constructed object itself rather than text.
                 this.PropertyValue.Value = value;
             }
